Callers of the courier master fetch can narrow the result by id, name range or code range, but they have no say in the order of the rows. Any screen or report that needs couriers listed by name or code must reorder the table itself. Let a caller optionally ask for the rows by one column of the result, ascending by default or descending on request. If rows come back without that column, the caller should get an empty table and a message naming the column. Calls that ask for no order must behave as they do today.

The fetch method takes an id, a from and to name, and a from and to code, all optional strings that default to empty. Nothing in that signature speaks about order. On success the method sets the ref message to SuccessCode, names the table and returns FetchData as it stands, so the rows keep whatever sequence they arrived in. A caller who asks for a range of names reasonably expects to show them by name, and today has to do that work after the call.

The first question is where the ordering belongs. The request is built from fixed tags plus criteria, and I know of no tag that carries a sort choice. Inventing one would change what is sent to the server, which probably would not understand it. Ordering the rows after they arrive leaves the request alone, and it works for any column the response happens to contain. So the choice stays on this side, and the opening comment should say so.

For the public shape I prefer two more optional parameters at the end of the existing list over a second fetch method. The method already expresses its options that way, with an empty string meaning the option is not used, so an empty SortColumn naturally means no ordering. A separate boolean, SortDescending, covers direction and defaults to ascending. Since both come last and have defaults, an existing call still compiles in source form, though an assembly built separately against the old signature would need rebuilding.

I do not want to settle for setting a sort on the table's default view. That helps a bound grid, but code that walks the Rows collection would still see the arrival order, and the feature would seem to work in one place and fail in another. Building a view and turning it into a new table is closer, but the rows would come out marked as newly added. Cloning the table and importing the selected rows in order keeps the columns, their types, any constraints and each row's state, so the caller gets the same kind of table in a different sequence.

Take three rows whose name column holds Zulu, Alpha and Mike, in that arrival order. At present the method returns Zulu, Alpha, Mike, and no argument can change it. With that column named and the direction left alone, the result is Alpha, Mike, Zulu; with descending set to true it is Zulu, Mike, Alpha. With no column named, the whole ordering branch is skipped and the same FetchData object is returned in its arrival order, exactly as now.

A wrong column name needs a deliberate answer. Left to the sort itself it would surface as an exception about an index, which says little about the caller's mistake. I check the column first and return an empty table, in line with the other failures the summary describes, with a ref message that starts with a fixed text and ends with the requested name. Asking for Town when no such column exists therefore gives "Sort column not found in courier data: Town". SuccessCode has already been written to the ref parameter by then, so this branch must overwrite it, otherwise the caller would read an empty success.

An empty result is different. When no courier matches, the table may well come back without any columns, and reporting a missing column then would turn a harmless empty search into a failure. So the check and the ordering run only when there is at least one row. The cost is that a misspelt column goes unnoticed until a search finds something, which I accept, because there is nothing to order in that case.

Values are compared by the column's own data type. If codes arrive as text, 9, 10 and 2 come out ascending as 10, 2, 9, not in numeric order. I do not try to guess numbers inside text, since codes may contain letters, but the helper's comment should say this so nobody is surprised. The lookup of the column ignores case, and I put the real column name in square brackets so that a name with a space is still read as one column.

The method summary currently counts three failure results, and that becomes false once a missing column is a failure too. It should count four, and it should explain the two new parameters. The null result on a rejected call and the advice to check for it are unaffected.

Tests should pin down ascending and descending order on the three names above, the untouched sequence when no column is named, the empty table and exact message for an unknown column, and success for an unknown column when there are no rows. It is also worth asserting that the ordered table still carries the MasterTable name, since that assignment comes after the ordering. ExecuteQuery comes between a test and these rows, so such a test probably needs a database or a substitute for that call.

@@ -2,8 +2,10 @@
  * Reads and changes courier master records through the inherited connection members. Both public
  * methods first copy the caller's credentials and firm number onto the instance, so each call
  * overwrites what the previous call stored. The fetch builds one XML request string from fixed
- * constant tags plus any non-empty search criteria and passes it to ExecuteQuery. Add, edit and
- * delete instead fill an ordered list of tagged values and pass it to ExecuteParameterizedQuery.
+ * constant tags plus any non-empty search criteria and passes it to ExecuteQuery. It can then order
+ * the returned rows by one column the caller names; the request itself never carries that choice.
+ * Add, edit and delete instead fill an ordered list of tagged values and pass it to
+ * ExecuteParameterizedQuery.
  * Results reach the caller through the return value and a ref error-message string, and exceptions
  * are caught and turned into a built message rather than rethrown.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private int firmNumber;
 
+        /// <summary>
+        /// Start of the message given when the caller asks for an order on a column that the
+        /// fetched courier rows do not have. The requested column name follows it.
+        /// </summary>
+        private const String SortColumnErrorMessage = "Sort column not found in courier data: ";
+
         public DALDARA_CourierMaster()
         {
         }
@@ -35,12 +43,18 @@
 
         #region Methods
         /// <summary>
-        /// Has three distinct failure results: null when MethodCheck rejects the call, and an empty
-        /// table on a non-success response or an exception. Callers must therefore check for null
-        /// before reading rows, and should read the ref message to tell the cases apart.
-        /// </summary>
+        /// Has four distinct failure results: null when MethodCheck rejects the call, and an empty
+        /// table on a non-success response, an unknown sort column or an exception. Callers must
+        /// therefore check for null before reading rows, and should read the ref message to tell
+        /// the cases apart.
+        /// </summary>
+        /// <param name="SortColumn">Result column to order the rows by. Empty keeps the order in
+        /// which the rows arrive.</param>
+        /// <param name="SortDescending">Reverses the direction. Ignored when SortColumn is
+        /// empty.</param>
         public DataTable CourierMaster(String UserName, String Password, String DataString, int FirmNumber, String FiredFrom
-            , ref String CourierMaster_ErrorMessage, String UDSCourierId = "", String FromCourierName = "", String ToCourierName = "", String FromCourierCode = "", String ToCourierCode = "")
+            , ref String CourierMaster_ErrorMessage, String UDSCourierId = "", String FromCourierName = "", String ToCourierName = "", String FromCourierCode = "", String ToCourierCode = ""
+            , String SortColumn = "", bool SortDescending = false)
         {
             try
             {
@@ -98,6 +112,18 @@
                 // On success the ref message holds SuccessCode itself, so callers can compare it
                 // with the same constant.
                 CourierMaster_ErrorMessage = ConstantValues.SuccessCode;
+                // An empty result may come back without any columns, so the sort column is only
+                // checked when there are rows to order.
+                if (!String.IsNullOrEmpty(SortColumn) && FetchData.Rows.Count > 0)
+                {
+                    if (!FetchData.Columns.Contains(SortColumn))
+                    {
+                        // Replaces the SuccessCode stored just above.
+                        CourierMaster_ErrorMessage = SortColumnErrorMessage + SortColumn;
+                        return new DataTable();
+                    }
+                    FetchData = SortCourierRows(FetchData, SortColumn, SortDescending);
+                }
                 FetchData.TableName = ftmsConstants.MasterTable;
                 return FetchData;
             }
@@ -185,6 +211,24 @@
                 return CourierMaster_ErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Returns a new table with the same columns and the rows in the requested order. Values
+        /// compare by the data type of the column, so numbers held as text sort as text. The
+        /// column must exist in CourierRows.
+        /// </summary>
+        private static DataTable SortCourierRows(DataTable CourierRows, String SortColumn, bool SortDescending)
+        {
+            // The brackets keep a column name that contains a space in one piece.
+            String SortOrder = "[" + CourierRows.Columns[SortColumn].ColumnName + "]" + (SortDescending ? " DESC" : " ASC");
+            DataTable SortedRows = CourierRows.Clone();
+            // ImportRow keeps the state of each row, which adding plain values would not.
+            foreach (DataRow CourierRow in CourierRows.Select(String.Empty, SortOrder))
+            {
+                SortedRows.ImportRow(CourierRow);
+            }
+            return SortedRows;
+        }
         #endregion
     }
 }
